DataBlock can only be written to. Commands are built with its Add overloads, but anything coming back from the SoftDevice has to be picked apart by hand: indexing bytes, shifting them together little-endian and keeping track of an offset, separately in each place. That repeats the layout knowledge the Add overloads already hold, and a miscounted offset silently reads the wrong field. DataBlock should also be readable, in the same layout it writes: one byte, a bool, 16- and 32-bit values and raw byte runs, in order. Reading past the end should fail clearly and leave the position where it was.

Today DataBlock is a List<byte> with a set of Add overloads. Add(bool) writes a single 1 or 0, Add(byte) appends the byte, Add(ushort) and Add(uint) go through BufferAccess to write two or four bytes little-endian, and Add(byte[]), Add(DataBlock) and Add(IEncodable) append whole runs. AddConditional writes a presence byte followed by the encoding when there is one. The encoders probably all work this way: they create a block, add their fields in order and return it from Encode.

Nothing goes in the other direction. Whoever decodes a reply has to hold the layout in their head a second time: 0x34 then 0x12 is 0x1234, a bool is a single byte, a 32-bit value takes the next four bytes starting with the lowest. On top of that they have to carry their own offset. That duplication is the weakness. The writer and the reader of one format should live in one place, so the byte order and the width of each field are defined once.

I want a read cursor on DataBlock itself: a ReadPosition that starts at zero, and Read methods matching the Add overloads that have a fixed width. ReadByte, ReadBool, ReadUInt16, ReadUInt32 and ReadBytes(count) each consume bytes from ReadPosition onward and move it forward. A block filled through Add, or through AddRange with received bytes, can then be read back field by field in the order it was written.

I also considered a separate reader type wrapping a byte array. It would keep the class purely a writer, but the writing side's layout knowledge sits here, and decoders would need one more type to hold. Keeping both halves next to each other also lets me place each Read method directly after its Add counterpart, so the pairs can be checked against each other at a glance. ReadPosition has a private setter, so only the Read methods move it. I am not adding seeking or a reset for now. A fresh block is cheap and the decoders only need to go forward.

For the multi-byte reads I compose the value from the bytes directly instead of looking for a reader in BufferAccess. The file only uses the two Write helpers, and I would rather not depend on a counterpart I have not confirmed exists. ReadUInt16 is this[p] | (this[p + 1] << 8), cast to ushort. ReadUInt32 ors the four bytes in, each cast to uint before shifting by 0, 8, 16 and 24, so the top byte never goes through a signed int. The comments mirror the existing ones: 0x34 0x12 reads as 0x1234, and 0x78 0x56 0x34 0x12 reads as 0x12345678.

ReadBool treats any non-zero byte as true. Add(bool) and AddConditional only ever write 1 or 0, but on the wire a C bool is a byte that is true when non-zero. Rejecting 2 would turn a harmless value from the other side into a failure. Because ReadBool is just ReadByte() != FALSE, it can also be used to read the presence byte that AddConditional writes before deciding whether an encoding follows.

The main edge case is running out of data. Without a check, the List indexer throws ArgumentOutOfRangeException partway through a multi-byte read, and the message does not say what was being read. A private EnsureAvailable(count) runs before any byte is touched. It compares count with Count - ReadPosition and throws InvalidOperationException stating how many bytes were wanted, at which position, and how many remain. Since the check comes first and ReadPosition only advances after a successful read, a failed read leaves the position unchanged. The exception types need System, so that using joins System.Collections.Generic. If bytes are removed from the list after reading has started, Count - ReadPosition can go negative. Any positive count then fails the check, which is the right outcome.

ReadBytes needs one more guard. A negative count would pass EnsureAvailable, because a negative number is never larger than what remains, and GetRange would then throw its own less helpful error. So ReadBytes rejects count < 0 with ArgumentOutOfRangeException naming the parameter. A count of zero passes both checks and returns an empty array without moving. The run itself comes from GetRange(ReadPosition, count).ToArray(), so the caller gets a copy and cannot change the block through it.

An example: a block holding 0x34 0x12 0x01. Today the only way to get 0x1234 out is to index 0 and 1 by hand and shift. With the change, ReadUInt16 returns 0x1234 and leaves ReadPosition at 2. A following ReadUInt32 throws InvalidOperationException saying 4 bytes were wanted at position 2 with 1 remaining, and ReadPosition stays 2. ReadBool then returns true and moves to 3. Second example: Add(true), Add((ushort)0x1234), Add(0x12345678u) writes 0x01 0x34 0x12 0x78 0x56 0x34 0x12. ReadBool, ReadUInt16 and ReadUInt32 in that order give back true, 0x1234 and 0x12345678 and end at position 7.

Nothing on the writing side changes. No Add overload is added or touched, so the existing calls still resolve as before: block.Add(VsUuidCount), block.Add(Uuid) and block.Add(Type) produce the same bytes, and Encode still returns the block built by Add. The class summary currently describes only the Add overloads. I am widening it to mention the Read methods and the position starting at zero, so it stays an accurate description of the class.

Tests should pin down the round trips: every Add/Read pair gives back the original value, including 0xFFFF and 0xFFFFFFFF to check that no sign extension creeps in. They should also cover a byte of 2 reading as true, the exception on a short read with ReadPosition unchanged afterwards, ReadBytes(0) returning an empty array, ReadBytes(-1) throwing ArgumentOutOfRangeException, and ReadBytes returning a copy that does not change the block when modified.

@@ -1,15 +1,22 @@
 namespace Talralor.Bluetooth.Connectivity.S132v5
 {
+    using System;
     using System.Collections.Generic;
     using Talralor.DotNETLibrary.Utility;
 
     /// <summary>
-    /// Byte buffer whose Add overloads write multi-byte values little-endian.
+    /// Byte buffer whose Add overloads write multi-byte values little-endian and whose Read
+    /// methods consume values in the same layout, starting from a read position of zero.
     /// </summary>
     public class DataBlock : List<byte>
     {
         private const byte TRUE = (byte)1;
         private const byte FALSE = (byte)0;
+
+        /// <summary>
+        /// Gets the index of the next byte the Read methods consume.
+        /// </summary>
+        public int ReadPosition { get; private set; }
 
         /// <summary>
         /// Adds the specified block.
@@ -31,12 +38,34 @@
         }
 
         /// <summary>
+        /// Reads a bool from the read position.
+        /// </summary>
+        /// <returns><c>true</c> if the byte read is non-zero; otherwise <c>false</c>.</returns>
+        public bool ReadBool()
+        {
+            // Any non-zero byte reads as true; Add(bool) only ever writes 1 or 0.
+            return ReadByte() != FALSE;
+        }
+
+        /// <summary>
         /// Adds the specified value.
         /// </summary>
         /// <param name="value">The value.</param>
         public void Add(byte value)
         {
             base.Add(value);
+        }
+
+        /// <summary>
+        /// Reads a byte from the read position.
+        /// </summary>
+        /// <returns>The byte read.</returns>
+        public byte ReadByte()
+        {
+            EnsureAvailable(1);
+            var value = this[ReadPosition];
+            ReadPosition += 1;
+            return value;
         }
 
         /// <summary>
@@ -52,6 +81,19 @@
         }
 
         /// <summary>
+        /// Reads a little-endian ushort from the read position.
+        /// </summary>
+        /// <returns>The value read.</returns>
+        public ushort ReadUInt16()
+        {
+            EnsureAvailable(2);
+            // 0x34 0x12 is read as 0x1234.
+            var value = (ushort)(this[ReadPosition] | (this[ReadPosition + 1] << 8));
+            ReadPosition += 2;
+            return value;
+        }
+
+        /// <summary>
         /// Adds the specified value.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -64,12 +106,54 @@
         }
 
         /// <summary>
+        /// Reads a little-endian uint from the read position.
+        /// </summary>
+        /// <returns>The value read.</returns>
+        public uint ReadUInt32()
+        {
+            EnsureAvailable(4);
+            // 0x78 0x56 0x34 0x12 is read as 0x12345678.
+            var value = (uint)this[ReadPosition]
+                | ((uint)this[ReadPosition + 1] << 8)
+                | ((uint)this[ReadPosition + 2] << 16)
+                | ((uint)this[ReadPosition + 3] << 24);
+            ReadPosition += 4;
+            return value;
+        }
+
+        /// <summary>
         /// Adds the specified array.
         /// </summary>
         /// <param name="array">The array.</param>
         public void Add(byte[] array)
         {
             AddRange(array);
+        }
+
+        /// <summary>
+        /// Reads the specified number of bytes from the read position.
+        /// </summary>
+        /// <param name="count">The number of bytes to read.</param>
+        /// <returns>A copy of the bytes read.</returns>
+        public byte[] ReadBytes(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The number of bytes to read cannot be negative.");
+            }
+            EnsureAvailable(count);
+            var array = GetRange(ReadPosition, count).ToArray();
+            ReadPosition += count;
+            return array;
+        }
+
+        private void EnsureAvailable(int count)
+        {
+            // Checked before any byte is read, so a failed read leaves ReadPosition unchanged.
+            if (count > Count - ReadPosition)
+            {
+                throw new InvalidOperationException(string.Format("Cannot read {0} byte(s) at position {1}; only {2} byte(s) remain.", count, ReadPosition, Math.Max(0, Count - ReadPosition)));
+            }
         }
 
         /// <summary>
